On the custom sysprep page of the customization wizard, the only ways to load an answer file are to type its path or to choose import and go through the file dialog. Someone who already has the file open in a folder window has to find it all over again. Let the user drop a single file anywhere on the page and have it imported, with the page ending up in import mode whichever mode it was in. Anything that is not exactly one existing file should be refused while it is still being dragged. Browsing and switching modes by hand must behave as they do now.

The page takes its text from the keyboard or from a file, and the file route runs through mLocateFileBtn_Click: the dialog is shown, Cancel returns early, and otherwise the chosen name goes into mFileName, ImportFile fills the box and CheckNextButton settles Next. The page's setup registers nothing for dragging, so a file dragged over it from a folder window is simply refused. For a page whose job is to take in one file, that is a clear gap, and the import steps it needs already exist.

I want a drop to end in the same state as choosing import and then browsing to the file. That means two pieces of present code have to be reachable from a third place: the steps that follow a successful dialog, and the three Enabled assignments in mImportFile_Click. I move the first into LoadFile, which takes the path, and the second into EnableImportInputs. The browse handler and the radio handler call them at the same point and in the same order as before, so neither changes for the user.

The drop target is the page itself and not the path box. The path box is disabled while the user is typing text, and mEnterText_Click disables it again on every return to that mode, so a target limited to it would not respond in exactly the situation where dropping is most convenient. With AllowDrop on the page, a drag over a child control that is not a target of its own falls through to the page, so the whole surface works, including the multi-line box.

I considered accepting drops only in import mode, since that would never replace typed text unexpectedly. It would also hide the feature behind a click the user has no reason to make first. Choosing import while a path is present already replaces the box contents, so a drop that does the same follows the page's existing habit. I accept that and switch the mode as part of the drop.

GetDroppedFile decides what counts as acceptable, and both drag handlers use it, so the cursor and the outcome cannot disagree. It returns null when the data carries no file list, when the list does not hold exactly one entry, or when that entry is not an existing file. The last test also rules out folders, because File.Exists is false for a directory. With two files there is no sensible way to pick one, so refusing is more honest than silently taking the first.

Take C:\answers\sysprep.inf dropped while the page is in typing mode with an empty path. At present the page refuses the drag and nothing changes. With the new handlers DragEnter offers Copy, the import radio button becomes checked, mFileName.Text becomes C:\answers\sysprep.inf, the box is disabled and holds the file's contents, and Next is judged by the path, which is not blank. If C:\answers itself is dragged instead, DragEnter sets None and the page stays as it was.

Setting Checked from code does not raise Click on a radio button, so checking mImportFile alone would leave the inputs in the wrong state. That is why ImportDroppedFile calls EnableImportInputs itself. It must not go through mImportFile_Click either, because that handler reloads whatever path is already in the box, which could read an old file and show an error about it before the dropped one is even looked at.

Focus needs care. Disabling a focused text box makes Windows Forms pass focus to the next control, and a radio button that gains focus without the mouse or the Tab key clicks itself. If that happened to be mEnterText, the page would flip back to typing mode. So the drop first enables the path box and selects it, and only then disables the text box. I keep this out of EnableImportInputs so that a click on the import radio button leaves focus where it is today.

An unreadable file makes ImportFile show an error, and that box is modal. Shown from inside the drop handler, it would hold up the program the file was dragged from until the user dismissed it. I therefore hand the path to BeginInvoke and let the drop return at once. A failure then leaves what a failed browse leaves: the path in place, the box with its previous text, and Next enabled because the path is not blank. The later existence check belongs to ValidateData, as the comment on CheckNextButton says.

A test should drop one file in each mode and check the radio buttons, the enabled inputs, the path and the text. It should also confirm that two files, a folder and plain dragged text are refused, and that a drop made while the text box has focus still ends in import mode. The wizard creates this page by passing itself to the constructor, and that signature does not change. The file's opening description names the dialog as the only source of a file, so I bring it up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the raw sysprep answer text kept as a SysprepText identity in the wizard's customization
- * spec. The text is either typed into a multi-line box or loaded from a file picked in a dialog,
- * and two radio buttons switch which inputs are enabled. OnActivate copies the stored text into
+ * spec. The text is either typed into a multi-line box or loaded from a file picked in a dialog
+ * or dropped on the page, and two radio buttons switch which inputs are enabled; a dropped file
+ * selects import mode by itself. OnActivate copies the stored text into
  * the box, ImportFile replaces the box contents with the file, and ValidateData writes the trimmed
  * box text back into the identity. CheckNextButton decides Next from whichever input is enabled.
  */
@@ -183,6 +184,9 @@
          this.Controls.Add(this.mLocateFileBtn);
          this.Controls.Add(this.mFileName);
          this.Name = "WzCustomizeCustomSysprep";
+         this.AllowDrop = true;
+         this.DragEnter += new System.Windows.Forms.DragEventHandler(this.WzCustomizeCustomSysprep_DragEnter);
+         this.DragDrop += new System.Windows.Forms.DragEventHandler(this.WzCustomizeCustomSysprep_DragDrop);
          resources.ApplyResources(this, "$this");
          this.ResumeLayout(false);
          this.PerformLayout();
@@ -196,18 +200,11 @@
          if (openFileDlg.ShowDialog(this) == DialogResult.Cancel) {
             return;
          }
-         mFileName.Text = openFileDlg.FileName;
-         // The result is ignored here; on failure the error has already been shown and the box
-         // keeps its previous text.
-         ImportFile();
-         CheckNextButton();
+         LoadFile(openFileDlg.FileName);
       }
 
       private void mImportFile_Click(object sender, System.EventArgs e) {
-         mFileName.Enabled = true;
-         mLocateFileBtn.Enabled = true;
-         // The text box is disabled in import mode, so CheckNextButton judges the path instead.
-         mSysprepText.Enabled = false;
+         EnableImportInputs();
          // The file is reloaded only when a path is already present.
          if (mFileName.Text.Length > 0) {
             ImportFile();
@@ -220,6 +217,40 @@
          mLocateFileBtn.Enabled = false;
          mSysprepText.Enabled = true;
          CheckNextButton();
+      }
+
+      private void WzCustomizeCustomSysprep_DragEnter(object sender, DragEventArgs e) {
+         e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void WzCustomizeCustomSysprep_DragDrop(object sender, DragEventArgs e) {
+         string path = GetDroppedFile(e);
+         if (path != null) {
+            // Deferred, so that an import error does not block the program the file came from.
+            BeginInvoke(new Action<string>(ImportDroppedFile), path);
+         }
+      }
+
+      /// <summary>
+      /// Returns the dragged path, or null unless the drag holds exactly one existing file.
+      /// </summary>
+      private static string GetDroppedFile(DragEventArgs e) {
+         string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) {
+            return null;
+         }
+         return files[0];
+      }
+
+      private void ImportDroppedFile(string path) {
+         mEnterText.Checked = false;
+         mImportFile.Checked = true;
+         // Focus moves to the path box before the text box is disabled; otherwise it could land on
+         // a radio button, which clicks itself when it gains focus.
+         mFileName.Enabled = true;
+         mFileName.Select();
+         EnableImportInputs();
+         LoadFile(path);
       }
 
       private bool ImportFile() {
@@ -235,6 +266,21 @@
             return false;
          }
          return true;
+      }
+
+      private void LoadFile(string path) {
+         mFileName.Text = path;
+         // The result is ignored here; on failure the error has already been shown and the box
+         // keeps its previous text.
+         ImportFile();
+         CheckNextButton();
+      }
+
+      private void EnableImportInputs() {
+         mFileName.Enabled = true;
+         mLocateFileBtn.Enabled = true;
+         // The text box is disabled in import mode, so CheckNextButton judges the path instead.
+         mSysprepText.Enabled = false;
       }
 
       /// <summary>
